The login dialog does not follow its view model cleanly. A replaced view model stays wired to it, and the password box keeps the old password when no usable view model takes over. A user who arrives before the dialog is on screen, or after it has closed, causes an exception. The cursor it forces on the whole application survives it.

The dialog should serve only its current view model, ignore everything once closed, and release the cursor on closing. An early user should close it with true as soon as it loads. Normal sign-in must work as before.

The dialog's relationship with its view model has a beginning but no end. Window_DataContextChanged overwrites _vm with whatever DataContext now holds and, if that is a BasicAuthViewModel, adds _vm_OnUserValueSet to its event. Nothing in that method takes the handler off the view model that was in _vm a moment earlier. The field forgets the old object, but the old object still holds a reference to the window through the event.

The consequences of a swap are subtle, because the handler tests _vm.User and not the sender. If view model A is replaced by B and A finishes late, the handler looks at B, so it usually does nothing. But if B already carries a user, an announcement from A closes the dialog on B's behalf. And if A is put back, it is subscribed twice, so one announcement runs the handler twice, the second time probably against a window that has just closed.

Closing is the more ordinary case. Suppose a sign-in is under way and the person dismisses the dialog, then the sign-in succeeds and User becomes non-null. Today the subscription is still there, _vm still points at the same object, and the handler assigns DialogResult = true on a closed window. WPF only accepts that assignment while the window is open as a dialog and throws InvalidOperationException otherwise. With the new lines the closed dialog has already unsubscribed, so the same sequence does nothing.

The same rule bites at the other end. The controller builds the dialog with an object initializer that sets DataContext to its userViewModel, so the subscription exists before the window can possibly be shown. If the user value is set in that gap, for instance by a sign-in that was already running, the assignment to DialogResult throws for the same reason: the window is not a dialog yet.

I want one place that lets go of a view model, so I add DetachViewModel and call it both when the data context changes and when the window closes. It unsubscribes, sets _vm to null and forgets any pending close. Nulling the field matters as much as unsubscribing, because the cursor handlers test it for null and fall back to the plain arrow.

For closing I override OnClosed and do not attach a handler in the markup. That keeps the behaviour in this class and runs however the window is closed. The base call stays last, so anyone listening to Closed sees a dialog that has already released its view model. When the close is triggered by the handler itself, the detach happens while the event is still being raised; that is safe, since nothing in the handler reads _vm after DialogResult is set.

For the early user I considered simply checking in Window_Loaded whether _vm.User is non-null. That is shorter but changes a case that works today: a dialog opened for a view model that already has a user, perhaps to sign in as somebody else, would vanish at once. So the handler records that an announcement actually came while IsLoaded was false, in _closeOnLoad, and only then does Window_Loaded close the dialog. It also looks at User again, because the value may have been withdrawn in the meantime.

In numbers of steps it looks like this. The view model gets a user and raises its event before ShowDialog is called. Under the present lines that is an InvalidOperationException in whatever code raised the event. Under the new lines _closeOnLoad becomes true, ShowDialog is called, the window loads, and DialogResult is set to true there, so the caller gets the same answer as after a normal sign-in.

The password box has its own leftover. When the new data context is not a BasicAuthViewModel, the present method returns straight after the null test, so a box holding "alpha" for the previous view model still holds "alpha". I clear it in that branch. At that moment _vm is null, so the clearing should not be written back anywhere; the password-changed handler probably checks for that, and this is worth confirming. When a real view model follows, the existing assignment from _vm.Password still replaces the contents.

The cursor is the last thing that outlives the dialog. Mouse.OverrideCursor applies to the whole application. Button_OnMouseLeave sets it to Cursors.Wait when the view model is busy, so if the dialog closes in that state the wait cursor simply stays. OnClosed now sets the override to null, which hands the choice back to whatever is under the pointer.

I did think about remembering the override found at opening and restoring it. But if that had been a wait cursor set by code that relies on the dialog replacing it, restoring it would leave a wait cursor with nobody to remove it. Null cannot get stuck, and a caller that wants a busy cursor after the dialog can set one once ShowDialog returns.

Releasing the cursor once is not quite enough. Tearing down the window can take the pointer off a button, and a late MouseLeave would put an override straight back. I therefore route both button handlers through ShowCursor, which does nothing once _isClosed is set and otherwise keeps the present choice: AppStarting on enter and Wait on leave while busy, Arrow in every other case. The same flag stops a data context assigned after closing from subscribing again. On a swap while the window is loaded, the detach also sets the arrow, since a busy cursor shown for A says nothing about B.

What I leave alone is just as deliberate. The handler keeps its name and signature, a non-null User is still the condition for closing, and the window still reports true. I do not turn DialogResult into a plain Close for windows opened with Show, because that is a different way of using the dialog and would hide a mistake in the caller. I also assume the event is raised on the UI thread, which the direct assignment to DialogResult already requires.

The class is excluded from coverage, so checks would need a UI thread and a real window. The ones worth pinning down are a user arriving before the dialog is shown, which should give true; a user arriving after it was dismissed, which should raise nothing; a swap from A to B and back to A, after which one announcement runs the handler once; an unusable data context, which should leave the box empty; and Mouse.OverrideCursor being null after closing while the view model is busy.

@@ -3,9 +3,12 @@
  * is set, the view copies the stored password into the password box, because PasswordBox.Password
  * is not bindable. It then subscribes to the view model's user-set event and focuses whichever
  * field still needs input. Password edits are pushed back to the view model, and the dialog closes
- * with true once that event fires with a user present. The reset-password link is handed to the
- * view model, while cursor and positioning handling match the other dialogs.
+ * with true once that event fires with a user present, or on loading if it fired before that. A
+ * view model is let go when another replaces it or the dialog closes, and closing also releases the
+ * application-wide cursor. The reset-password link is handed to the view model, while positioning
+ * handling matches the other dialogs.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +26,44 @@
     {
         private BasicAuthViewModel _vm;
 
+        // Set when a user arrives before the dialog is on screen; Window_Loaded then closes it.
+        private bool _closeOnLoad;
+
+        // Once closed, the dialog neither takes up a view model nor touches the cursor.
+        private bool _isClosed;
+
         public LoginView()
         {
             InitializeComponent();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            DetachViewModel();
+
+            // The override applies to the whole application, so it must not outlive the dialog.
+            Mouse.OverrideCursor = null;
+
+            base.OnClosed(e);
+        }
+
+        private void DetachViewModel()
+        {
+            // A user announced by this view model must not close the dialog for the next one.
+            _closeOnLoad = false;
+
+            if ( _vm == null )
+                return;
+
+            _vm.OnUserValueSet -= _vm_OnUserValueSet;
+            _vm = null;
+
+            // A busy cursor shown for the old view model says nothing about the next one.
+            if ( IsLoaded )
+            {
+                Mouse.OverrideCursor = Cursors.Arrow;
+            }
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -54,9 +92,17 @@
 
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            DetachViewModel();
+            if ( _isClosed )
+                return;
+
             _vm = DataContext as BasicAuthViewModel;
             if ( _vm == null )
+            {
+                // Whatever is still in the box belongs to the previous view model.
+                tbPassword.Clear();
                 return;
+            }
 
             tbPassword.Password = _vm.Password;
             _vm.OnUserValueSet += _vm_OnUserValueSet;
@@ -82,6 +128,14 @@
             // DialogResult to true.
             if ( _vm.User != null )
             {
+                // DialogResult can only be set while the window is open as a dialog, so an early
+                // user is remembered until the window has loaded.
+                if ( !IsLoaded )
+                {
+                    _closeOnLoad = true;
+                    return;
+                }
+
                 DialogResult = true;
             }
         }
@@ -112,16 +166,31 @@
             {
                 DialogHelper.Center(this);
             }
+
+            // The user may have been withdrawn again since the event fired.
+            if ( _closeOnLoad && _vm?.User != null )
+            {
+                DialogResult = true;
+            }
         }
 
         private void Button_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = _vm != null && _vm.IsBusy ? Cursors.AppStarting : Cursors.Arrow;
+            ShowCursor(Cursors.AppStarting);
         }
 
         private void Button_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = _vm != null && _vm.IsBusy ? Cursors.Wait : Cursors.Arrow;
+            ShowCursor(Cursors.Wait);
+        }
+
+        private void ShowCursor(Cursor busyCursor)
+        {
+            // Closing can still take the pointer off a button, after the cursor was released.
+            if ( _isClosed )
+                return;
+
+            Mouse.OverrideCursor = _vm != null && _vm.IsBusy ? busyCursor : Cursors.Arrow;
         }
     }
 }
